A persistent series layer exists to keep what was drawn into it earlier, but it can lose all of that when it moves its content to a fresh texture during a render call. If the new texture cannot be created, the layer is left without a texture and the call fails. If the pass that fills it fails, the old content is thrown away anyway. A failed move must leave the earlier content, its size and its state intact. The requested series should then be drawn on top of it, and the call should report that drawing's own result.

The point of this layer is accumulation: each render call adds series to a texture that already holds the earlier ones. Before drawing, DoRenderSeries may move that content into a new texture. It parks the current one in ss.m_oldTexture, sets m_newTexture to null, raises m_bTextureRecreatingCloneFromOldTexture and calls DoRecreateTexture. If that call returns, it disposes the old texture, whatever happened in between. The sequence is written as if the middle step always works.

There are two ways for the middle step to fail, and they do different damage. The first is an exception out of CreateTextureParams. Nothing near the swap handles it, so it travels to the catch at the end of DoRenderSeries and comes back as InvalidOwnerView. By then m_newTexture is null, the only copy of the content sits in m_oldTexture, and the recreating flag is still true. The owner view was never the problem, and the caller has no way to tell.

The second failure is quieter. DoRecreateTexture ends in DoClear, which runs DoRenderSeries with an empty list. That nested call swallows its own exceptions and returns InvalidOwnerView, but DoClear is void and drops the result. The outer code therefore carries on, attaches the render device to the old texture and disposes it. If the nested pass broke before the old content was copied across, the accumulated picture is gone, and the outer call can still end with Ok.

Take a layer created at 800 by 600 with a hundred traces in it, while the owner's client size is now 1024 by 768. Suppose CreateTextureParams throws. Under the present lines m_iWidth and m_iHeight become 1024 and 768, m_newTexture stays null, the flag stays true and the caller gets InvalidOwnerView. Under the new lines the 800 by 600 texture is back in m_newTexture, both size fields read 800 and 600 again, and trace one hundred and one is drawn onto it. The call returns Ok if that drawing succeeds.

Now take the same layer with creation working but the nested pass throwing early. Today the old texture is disposed, the new one takes its place without the hundred traces, and m_bClearPending may still be true. With the new lines RenderClear hands back InvalidOwnerView, DoRecreateTexture turns that into false, and the half-made texture is the one that gets disposed. The hundred traces stay where they were.

The cause is that nobody learns whether the new texture is usable, so the first thing I need is an answer from DoRecreateTexture. I make it return a bool: true only when the clearing pass returned Ok and a texture exists that is not disposed. It is internal, and a caller that uses it as a plain statement compiles as before. For such a caller the work it does is also the same, including the early disposal of the current texture.

DoClear is different because it is protected on a public class, so a new return type could break a derived class built separately. I leave its signature alone and move its body into a private RenderClear that returns the result. DoClear simply calls it. DoRecreateTexture calls RenderClear directly, which gives it the result without anything changing for classes that clear the layer.

The swap itself moves into a method of its own, SwapTexture. I could wrap the existing block in a try and a finally where it stands, but it already sits several levels deep in DoRenderSeries, and the restore needs three saved values: the texture, the width and the height. In a separate method those are plain locals. The conditions for starting a swap stay in DoRenderSeries, since they concern when to swap and not how.

Another option would be to create the new texture first and only then let go of the old one. That covers the first failure but not the second, because the content is only carried over during the nested pass. It would also mean giving DoRecreateTexture a second mode, as it disposes m_newTexture before anything else. Parking the old texture and deciding its fate afterwards handles both failures in one place.

Putting the texture back is not enough by itself, because the flags have moved too. RenderClear sets m_bClearPending, and the chart resets it, along with the recreating flag, during its own pass. If that pass breaks early, a leftover pending flag would probably wipe the restored content on the very next render. A swap only starts with no clear pending, no rebuild running and the texture presented at least once, so I set the three flags back to exactly those values. That also leaves the next render free to try the swap again.

Order matters in the fallback. The old texture, the sizes and the flags are restored before the failed texture is disposed, so an exception from that disposal can no longer cost the content. It would still reach the outer catch and give InvalidOwnerView, as would one from disposing the old texture after a good swap. In both cases the render device is attached before Dispose when there is one, as the present lines do for the old texture.

After a fallback I let the render continue instead of returning an error. Drawing straight into the existing texture is already an accepted route, since a frame count of zero skips the rebuild. If the device is really unusable, the drawing itself will most likely fail and InvalidOwnerView is still reported. The visible difference for callers is that a failed texture creation alone no longer makes the call fail. If creation keeps failing, every call pays for one more attempt, which I accept in exchange for keeping the picture.

One thing has to be checked. A nested pass that throws in ordinary use is harmless today because its result is ignored, whereas now it would keep the old texture for good. I expect an empty list to go through cleanly, because every clear takes the same route, but it deserves a look on a real device. Several comments also stop being accurate: the descriptions of the size fields and the flags, and the remark that exceptions from any step end in the outer catch. I correct them together with the code.

Tests should pin down both failures. With texture creation made to throw, m_newTexture must be the same object as before, the sizes must be unchanged, m_oldTexture must be null, and RenderSeries must return Ok when the drawing works. With the nested pass made to throw, the same must hold, the new texture must be disposed and m_bClearPending must be false. A third case should confirm that a successful swap still disposes the old texture and leaves the new one in place.

@@ -3,10 +3,10 @@
  * axis. Constructing it with a view adds it to the view's m_listPersistentSeriesLayers, and
  * Dispose removes it again and frees the texture and the bitmap copy. DoRenderSeries is the
  * drawing path. For a PersistentSeriesRenderingLayer it may first swap in a freshly created
- * texture, and it then wraps the data preparation for the series on this layer's X axis between
- * the owner's prepare-present and present calls before refreshing. DoClear and DoRecreateTexture
- * reuse that path with an empty series list, and UpdateBitmap copies the texture into a GDI+
- * bitmap.
+ * texture, with the old one put back if that fails. It then wraps the data preparation for the
+ * series on this layer's X axis between the owner's prepare-present and present calls before
+ * refreshing. DoClear and DoRecreateTexture reuse that path with an empty series list, and
+ * UpdateBitmap copies the texture into a GDI+ bitmap.
  */
 using System;
 using System.Drawing.Imaging;
@@ -50,14 +50,15 @@
 
 
         /// <summary>
-        /// Size of the last texture creation, taken from the owner's client size.
+        /// Size of the last texture creation, taken from the owner's client size. A failed swap
+        /// restores the size of the old texture.
         /// </summary>
         internal int m_iWidth;
         internal int m_iHeight;
 
 
         /// <summary>
-        /// Set by DoClear; while true, DoRenderSeries skips the texture swap.
+        /// Set by RenderClear; while true, DoRenderSeries skips the texture swap.
         /// </summary>
         internal bool m_bClearPending = false;
 
@@ -68,14 +69,14 @@
         internal bool m_bAlphaMultiplyPending;
 
         /// <summary>
-        /// Set when DoRenderSeries starts rebuilding the texture; while true, it also blocks
-        /// another swap.
+        /// Set when SwapTexture starts rebuilding the texture and reset when a failed rebuild
+        /// puts the old texture back; while true, it also blocks another swap.
         /// </summary>
         internal bool m_bTextureRecreatingCloneFromOldTexture = false;
 
         /// <summary>
-        /// Reset whenever a new texture is created; while false, DoRenderSeries does not swap
-        /// textures.
+        /// Reset whenever a new texture is created and set again when a failed swap puts the old
+        /// one back; while false, DoRenderSeries does not swap textures.
         /// </summary>
         internal bool m_bTexturePresentedOnBackbufferAtLeastOnce = false;
 
@@ -126,17 +127,26 @@
         /// The pending flag set here keeps the nested render with an empty list from swapping
         /// textures.
         /// </summary>
+        private PersistentRenderingResult RenderClear(Color color)
+        {
+            m_clearColor = color;
+
+            m_bClearPending = true;
+
+            PersistentRenderingResult result = DoRenderSeries(new List<PointLineSeriesBase>());
+            DoRefresh();
+            return result;
+        }
+
         protected void DoClear(Color color)
         {
-            m_clearColor = color;
-
-            m_bClearPending = true;
-
-            DoRenderSeries(new List<PointLineSeriesBase>());
-            DoRefresh();
-        }
-
-        internal void DoRecreateTexture()
+            RenderClear(color);
+        }
+
+        /// <summary>
+        /// Returns true when the clearing render pass succeeded and a live texture exists.
+        /// </summary>
+        internal bool DoRecreateTexture()
         {
             // The old texture is disposed before the size is read, so it is gone even when no
             // render device exists to create a new one.
@@ -160,7 +170,63 @@
 
             // Clearing the new texture with the last clear color also runs a render pass and a
             // refresh.
-            DoClear(m_clearColor);
+            PersistentRenderingResult result = RenderClear(m_clearColor);
+            return result == PersistentRenderingResult.Ok
+                && m_newTexture != null && !m_newTexture.IsDisposed;
+        }
+
+        /// <summary>
+        /// Moves the layer's content into a freshly created texture. If that fails, the old
+        /// texture and the state belonging to it are put back, so earlier drawing is kept.
+        /// </summary>
+        private void SwapTexture(PersistentSeriesRenderingLayer layer)
+        {
+            RenderTexture oldTexture = m_newTexture;
+            int iOldWidth = m_iWidth;
+            int iOldHeight = m_iHeight;
+            bool bSwapped = false;
+
+            // The current texture is parked in m_oldTexture while a new one is created; the
+            // recreating flag and RenderClear's pending flag keep the nested render from
+            // swapping again.
+            layer.m_oldTexture = oldTexture;
+            m_newTexture = null;
+            m_bTextureRecreatingCloneFromOldTexture = true;
+            try
+            {
+                bSwapped = DoRecreateTexture();
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a failed render pass.
+            }
+            layer.m_oldTexture = null;
+
+            RenderTexture discardedTexture = oldTexture;
+            if (!bSwapped)
+            {
+                discardedTexture = m_newTexture;
+                m_newTexture = oldTexture;
+                m_iWidth = iOldWidth;
+                m_iHeight = iOldHeight;
+
+                // A swap only starts with these values; a clear left pending would wipe the
+                // restored content in the next render.
+                m_bClearPending = false;
+                m_bTextureRecreatingCloneFromOldTexture = false;
+                m_bTexturePresentedOnBackbufferAtLeastOnce = true;
+            }
+
+            if (discardedTexture != null && !discardedTexture.IsDisposed)
+            {
+                // The render device is attached to the texture before it is disposed, when one
+                // is available.
+                if (m_viewXY.m_ownerNode.m_rd != null)
+                {
+                    discardedTexture.m_d3dObj = m_viewXY.m_ownerNode.m_rd;
+                }
+                discardedTexture.Dispose();
+            }
         }
 
         internal void UpdateBitmap()
@@ -221,25 +287,8 @@
                             // A frame count of zero on the render device skips the rebuild.
                             if (rebuildTexture)
                             {
-                                // The current texture is parked in m_oldTexture while a new one is
-                                // created; the recreating flag and DoClear's pending flag keep the
-                                // nested render from entering this branch again.
-                                ss.m_oldTexture = this.m_newTexture;
-                                this.m_newTexture = null;
-
-
-                                this.m_bTextureRecreatingCloneFromOldTexture = true;
-                                this.DoRecreateTexture();
-
-                                if (this.m_viewXY != null && this.m_viewXY.m_chart != null && m_viewXY.m_ownerNode.m_rd != null)
-                                {
-                                    // The render device is attached to the old texture before it
-                                    // is disposed, when one is available.
-                                    ss.m_oldTexture.m_d3dObj = m_viewXY.m_ownerNode.m_rd;
-                                }
-
-                                ss.m_oldTexture.Dispose();
-                                ss.m_oldTexture = null;
+                                // After a failed swap the series are drawn into the old texture.
+                                SwapTexture(ss);
                             }
                         }
                     }
@@ -295,7 +344,8 @@
             catch (Exception)
             {
             }
-            // Exceptions from any step end here and are reported as InvalidOwnerView.
+            // Exceptions from any step, except creating and clearing the texture of a swap, end
+            // here and are reported as InvalidOwnerView.
             return PersistentRenderingResult.InvalidOwnerView;
         }
 
